Every change of texture or primitive type inside a batch makes the streaming batcher unmap both buffers, issue one draw and map them again. Batches that alternate textures pay for that cycle at each switch, although nothing needs resubmitting until the batch ends or a buffer fills.

Draws within a batch should go out together, in the order written, with one unmap and map for all of them. Textures must then stay unchanged until that point, so callers also need a way to force pending work out early. Work left by a batch that was never ended should be drawn with that batch's own states when the next one begins.

The batcher writes vertices and indices straight into mapped buffers, and it can only draw while they are unmapped. Today PrepareBatch compares the incoming texture and primitive type with the current ones, and on a difference with indices pending it unmaps the index and vertex buffers, calls RenderPrimitives and maps both again. End does the same for whatever is left.

The cause is that the class remembers only one pending range. _currentIndex says where it starts, _indexCount how long it is, and _texture and _primitiveType describe it. As soon as either of the last two has to change, the old range has nowhere to live, so it must be drawn on the spot. The data itself is in no hurry: the indices and vertices sit in the buffers and stay valid until the overflow path calls Remap.

Take a batch that starts on empty buffers and asks for 6 indices with texture A, 6 with texture B and 6 with A again, all of the same primitive type. Under the present code the switch to B runs an unmap, a draw of 6 indices from 0 and a map. The switch back to A does it again for 6 indices from 6, and End does it a third time from 12. That is three draws and three full cycles over two buffers, where only the draws are needed.

What I want is a short queue of closed ranges, each holding its primitive type, texture, start index and index count. A switch closes the open range into the queue and leaves the buffers mapped. The same batch then issues the same three draws, from 0, 6 and 12 with 6 indices each and with textures A, B and A, but between one pair of UnMap calls and one pair of Map calls at End.

An alternative is to sort or merge ranges by texture, which would turn the two A ranges into one draw. I reject that because it changes the painting order. With blending on, B drawn over the first A and under the second is not the same picture as both A ranges followed by B. The queue is strictly first in, first out, so overlapping primitives come out as they do now.

I also leave the device calls for each range as they are. Blend, rasterizer, stencil, sampler and projection states are the same for the whole queue, so setting them once looks tempting. But the effect is begun and ended around every draw, and whether Effect.Begin or Effect.End touches any of those states still has to be checked. Repeating the assignments is probably cheap next to a map cycle, and it keeps each draw's setup identical to today's. The saving I am after is in the mapping.

The overflow path in PrepareBatch needs the most care. Once it calls Remap, the old contents can no longer be relied on, and _currentVertex and _currentIndex go back to zero. Every queued range refers to positions in the old contents, so the whole queue has to be drawn there, not just the open range. Suppose 300 indices with A and then 60 with B are written, and the next request does not fit. Today A is drawn at the switch and B, 60 indices from 300, at the overflow. In the new form both are drawn at the overflow, (0, 300) and then (300, 60), after the unmap and before the offsets are zeroed.

Closing the range must happen before _texture and _primitiveType take their new values, otherwise the queued entry would describe the wrong material. The overflow branch already assigns them after drawing, and the switch branch assigns them after its draw block, so closing at those same points is right. The start offset advances when a range is closed rather than when it is drawn, which makes the next range start at 300 after a first one of 300.

Empty ranges must not enter the queue. A caller may prepare a texture and then allocate nothing, and the present code skips the draw when _indexCount is zero. I put that check inside the closing step, so every path shares it, and an End with nothing written still leaves the buffers mapped and issues no draw.

Deferral has a cost that callers can notice. Until now, a range was finished with its texture as soon as another texture was prepared. With the queue, the texture is read later, at End or at an overflow, so uploading new contents to it or disposing of it in the middle of a batch would affect primitives already written. The same hazard already exists within a single open range, but the window becomes wider. For that reason I make the submit step a public Flush, and say on PrepareBatch when it is needed. After a Flush the texture and primitive type stay current, so writing can simply carry on.

Begin is the other place where deferral matters. It replaces the states, sets _texture to null and sets _primitiveType to Undefined without looking at pending work. If a batch is left without End, its open range is later drawn with no texture and an undefined primitive type, which is already wrong. With a queue, ranges that used to go out at a switch would also pick up the new batch's states. Flushing first in Begin settles both: leftovers are drawn with the states they were written under. For callers who pair Begin with End there is nothing pending and the call does nothing.

For storage I use a List of a small struct. After the first few batches it has grown to its working size and does not allocate again. Clearing it once the ranges are drawn also drops the texture references, so the batcher does not keep textures alive through the queue after a batch is over. The number of ranges is bounded in practice by the index buffer, since each one holds at least one index.

The program builds this batcher with unsigned short indices, and nothing about index values or the vertex numbering handed to callers changes. Constructor, Begin, End, PrepareBatch and their parameters keep their signatures, so existing callers compile as before. The notes in the code that say a texture change draws at once, or that count indices since the last draw, become false and need to follow the new behaviour.

A test with a recording device should pin down a few things. The A, B, A batch must give draws (0, 6), (6, 6) and (12, 6) with the right textures and a single unmap and map of each buffer. An overflow with two ranges waiting must draw both before Remap, and the next range must start at 0. A prepared but unwritten texture must give no draw. A Flush in mid-batch followed by End must draw each range exactly once, and a Begin after an unended batch must draw the leftovers with the earlier states.

@@ -1,12 +1,13 @@
 /*
  * Streams indexed primitives straight into mapped dynamic vertex and index buffers through
- * StreamingBuffer, instead of CPU arrays. The buffers stay mapped while callers write. Each draw
- * unmaps both, issues one DrawIndexedPrimitives for the pending range, and maps them again.
- * Pending indices are tracked as a start offset plus a count, so several draws can come out of one
- * fill of the buffers. When either buffer lacks room, PrepareBatch draws what is pending, resets
- * the offsets and calls Remap. A change of texture or primitive type only draws.
+ * StreamingBuffer, instead of CPU arrays. The buffers stay mapped while callers write. A change of
+ * texture or primitive type only closes the open index range and queues it. Flush, which End calls,
+ * unmaps both buffers once, issues one DrawIndexedPrimitives per queued range in the order they
+ * were written, and maps the buffers again. When either buffer lacks room, PrepareBatch draws
+ * everything queued, resets the offsets and calls Remap.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Graphics.States;
 
 namespace Pulse.Graphics.Batching
@@ -14,6 +15,17 @@
     public class StreamingPrimitiveBatcher : Disposable, IPrimitiveBatcher
     {
         private const int MaxIndices = (ushort.MaxValue + 1);
+
+        /// <summary>
+        /// Written but undrawn indices that share one texture and one primitive type.
+        /// </summary>
+        private struct DrawRange
+        {
+            public PrimitiveType PrimitiveType;
+            public Texture Texture;
+            public int StartIndex;
+            public int IndexCount;
+        }
 
         private readonly IGraphicsDevice _device;
         private readonly StreamingBuffer _streamingVertexBuffer;
@@ -28,9 +40,13 @@
         private Texture _texture;
         private PrimitiveType _primitiveType;
         /// <summary>
-        /// _indexCount is the number of indices allocated since the last draw, and _currentIndex is
-        /// where that pending range starts. _currentVertex counts vertices since the last reset and
-        /// is handed out as BaseVertex.
+        /// Closed ranges waiting to be drawn, in the order they were written.
+        /// </summary>
+        private readonly List<DrawRange> _queuedRanges = new List<DrawRange>();
+        /// <summary>
+        /// _indexCount is the number of indices allocated since the last range was queued, and
+        /// _currentIndex is where that open range starts. _currentVertex counts vertices since the
+        /// last reset and is handed out as BaseVertex.
         /// </summary>
         private int _indexCount;
         private int _currentVertex;
@@ -56,6 +72,9 @@
         public void Begin(BlendState blendState, SamplerState samplerState, RasterizerState rasterizerState,
             StencilState stencilState, ProjectionState projectionState, Effect effect)
         {
+            // Work left by a batch without End is drawn before its states are replaced.
+            Flush();
+
             _projectionState = projectionState ?? RenderSupport.DefaultProjectionState;
             _blendState = blendState ?? RenderSupport.DefaultBlendState;
             _samplerState = samplerState ?? RenderSupport.DefaultSamplerState;
@@ -63,19 +82,30 @@
             _stencilState = stencilState ?? RenderSupport.DefaultStencilState;
             _effect = effect;
             _texture = null;
-            // Begin does not reset counts or offsets, so the buffers keep filling across batches
+            // Begin does not reset the offsets, so the buffers keep filling across batches
             // until one runs out of room.
             _primitiveType = PrimitiveType.Undefined;
         }
 
         public void End()
         {
-            // Nothing is drawn when no indices are pending, and the buffers stay mapped.
-            if (_indexCount > 0)
+            Flush();
+        }
+
+        /// <summary>
+        /// Draws everything written so far with the states of the current batch. The texture and
+        /// primitive type stay current, so writing can go on afterwards.
+        /// </summary>
+        public void Flush()
+        {
+            QueueOpenRange();
+
+            // Nothing is drawn when no ranges are queued, and the buffers stay mapped.
+            if (_queuedRanges.Count > 0)
             {
                 _streamingIndexBuffer.UnMap();
                 _streamingVertexBuffer.UnMap();
-                RenderPrimitives();
+                RenderQueuedRanges();
                 _streamingIndexBuffer.Map();
                 _streamingVertexBuffer.Map();
             }
@@ -86,6 +116,10 @@
             return RenderSupport;
         }
 
+        /// <summary>
+        /// Drawing is deferred, so a texture must stay unchanged until End. Call Flush before
+        /// altering or disposing one that the current batch has used.
+        /// </summary>
         public void PrepareBatch(PrimitiveType primitiveType, Texture2D texture, int indicesCount,
             int verticesCount)
         {
@@ -97,8 +131,10 @@
                 _streamingIndexBuffer.UnMap();
                 _streamingVertexBuffer.UnMap();
 
-                if (_indexCount > 0)
-                    RenderPrimitives();
+                // Queued ranges point into the present contents, so all of them are drawn before
+                // Remap.
+                QueueOpenRange();
+                RenderQueuedRanges();
 
                 // The new type and texture are adopted with zeroed offsets, so allocations after
                 // Remap are numbered from the start.
@@ -112,18 +148,11 @@
             }
             else
             {
-                // One draw uses one texture and one primitive type, so pending work is drawn
-                // before switching.
+                // One draw uses one texture and one primitive type, so the open range is queued
+                // before switching. The buffers stay mapped.
                 if (_texture != (Texture)texture || _primitiveType != primitiveType)
                 {
-                    if (_indexCount > 0)
-                    {
-                        _streamingIndexBuffer.UnMap();
-                        _streamingVertexBuffer.UnMap();
-                        RenderPrimitives();
-                        _streamingIndexBuffer.Map();
-                        _streamingVertexBuffer.Map();
-                    }
+                    QueueOpenRange();
 
                     _primitiveType = primitiveType;
                     _texture = texture;
@@ -148,29 +177,55 @@
             return result;
         }
 
-        private void RenderPrimitives()
+        private void QueueOpenRange()
+        {
+            if (_indexCount <= 0)
+                return;
+
+            _queuedRanges.Add(new DrawRange
+            {
+                PrimitiveType = _primitiveType,
+                Texture = _texture,
+                StartIndex = _currentIndex,
+                IndexCount = _indexCount
+            });
+
+            // The queued range is skipped: if 300 indices are queued from 0, the next range starts
+            // at index 300.
+            _currentIndex += _indexCount;
+            _indexCount = 0;
+        }
+
+        /// <summary>
+        /// Both buffers must be unmapped by the caller.
+        /// </summary>
+        private void RenderQueuedRanges()
+        {
+            for (var i = 0; i < _queuedRanges.Count; i++)
+                RenderRange(_queuedRanges[i]);
+
+            // Clearing also lets go of the texture references.
+            _queuedRanges.Clear();
+        }
+
+        private void RenderRange(DrawRange range)
         {
             _device.ProjectionState = _projectionState;
             _device.BlendState = _blendState;
             _device.RasterizerState = _rasterizerState;
             _device.StencilState = _stencilState;
             _device.SamplerStates[0] = _samplerState;
-            _device.Textures[0] = _texture;
+            _device.Textures[0] = range.Texture;
 
             if (_effect != null)
                 _effect.Begin();
 
             _device.Indices = _streamingIndexBuffer.Buffer as IndexBuffer;
             _device.SetVertexBuffer(_streamingVertexBuffer.Buffer as VertexBuffer);
-            _device.DrawIndexedPrimitives(_primitiveType, _currentIndex, _indexCount);
+            _device.DrawIndexedPrimitives(range.PrimitiveType, range.StartIndex, range.IndexCount);
 
             if (_effect != null)
                 _effect.End();
-
-            // The drawn range is skipped: if 300 indices are drawn from 0, the next draw starts at
-            // index 300.
-            _currentIndex += _indexCount;
-            _indexCount = 0;
         }
 
         protected override void Dispose(bool disposing)
